The head value command's two reply decoders promise to return false when the reply data is bad, but they never do. A data section shorter than four bytes ends in an index exception. An ASCII frame that is too short, or that has a non-hex character in the eight value characters, ends in an exception from the string or number conversion. SetData also decodes every reply, not only RD replies, so a reply to WD can overwrite the value that is about to be written. Bad replies should give false and leave HeadValue as it was, and only RD replies should change it.

The class decodes a reply in two ways. SetDataSection takes the raw data section. SetData takes the ASCII-hex frame. Both carry the doc comment that the method returns false when the data is abnormal. Neither has a false path of its own. The data checks it does have sit outside the class, in base.SetData.

SetDataSection, under the RD branch, reads data[2], data[3], data[0] and data[1] straight away. Its own comment says the array needs at least four bytes, but nothing checks this. A two-byte section, which is what a one-register reply would carry, throws IndexOutOfRangeException at data[2]. A null array throws NullReferenceException. Neither becomes the false the signature describes. The caller has to catch an exception to find out that a reply was malformed.

SetData trusts base.SetData and then decodes eight characters from position 6 through Encoding.ASCII.GetString and Convert.ToInt32 with base 16. That pair has two failure modes. GetString(data, pos, 1) throws ArgumentOutOfRangeException when the frame ends before position 13. Whether base.SetData already requires that length is probably not guaranteed, since it serves every command. Convert.ToInt32 throws FormatException on any character that is not a hex digit, and the existing comment admits it. The decoding also writes HeadValue before it returns. Because the exception comes partway through, HeadValue is at least not written with a half-built value. Still, the contract of the method is broken.

The third problem is about which replies are decoded. SetDataSection only touches HeadValue when Code is RD. SetData decodes for every Code once the base check passes. CodeType maps WD to PresetSingleRegister. A reply to that write most likely echoes register and value fields, not the two words of the head value. So after a WD exchange, SetData writes whatever happens to sit at characters 6 to 13 into HeadValue. HeadValue has a private setter and the header comment says a WD data section carries the last value read. A stray decode of a write echo breaks exactly that: the next WD sends the echo's contents, not the value that was read. The two decoders should agree, and the only sensible rule is the one SetDataSection already uses.

What I want is this. SetDataSection returns false for a null or short section before it reads any byte. SetData returns true without touching HeadValue when Code is not RD. For RD, SetData returns false when fewer than eight characters follow position 6, and also when any of those eight is not a hex digit. In every false case HeadValue keeps its previous value.

The code itself suggests another way: wrap the existing conversions in a try/catch for FormatException and ArgumentOutOfRangeException. I don't want that. Catching exceptions is a heavy way to handle input that a frame from a device line can easily contain. It would also hide real faults as plain "bad data". Convert.ToInt32 with base 16 has quirks beyond plain digits for longer strings. Checking the length once and testing each character against 0-9, A-F and a-f says exactly what counts as valid and costs nothing. Lowercase has to stay accepted, because Convert.ToInt32 accepts it today and a device that sends lowercase digits must keep working.

The eight nearly identical conversion statements are the other reason to restructure. They build temp and temp2 with shifts and ORs, once per word. Once each pair needs a validity check, repeating that check eight times would bury the logic. A small private static helper will read one two-character hex byte at a given position and report success. It will sit on top of an even smaller one that maps a single ASCII byte to its digit value. Then SetData reads four bytes at pos, pos + 2, pos + 4 and pos + 6 and checks all four results together. The word order stays exactly as now: within each word the first pair is the low byte, value1 is the low word and value2 the high word. So value1 = (high1 << 8) | low1 and value2 = (high2 << 8) | low2. HeadValue is still (value2 << 16) | value1.

Take the example the existing comment gives. The characters 34120100 from position 6 give pairs 34, 12, 01, 00. Today that produces value1 0x1234, value2 0x0001 and HeadValue 0x00011234. Under the new lines the helper reads low1 0x34, high1 0x12, low2 0x01 and high2 0x00, and HeadValue is again 0x00011234. A high word of 0x8000 or more still gives a negative HeadValue. For example, 00000080 gives value2 0x8000, and the shift into bit 31 yields a negative int in both versions. I drop the redundant cast in ((int)value2 << 16) because value2 is already an int. The result does not change.

Now take 3G120100. Today the second character makes Convert.ToInt32("G", 16) throw FormatException out of SetData. Under the new lines the digit check rejects 'G', SetData returns false, and HeadValue stays as it was. A frame of only ten bytes throws ArgumentOutOfRangeException today when GetString reaches position 10. Under the new lines it fails the length check against pos + 8 and returns false. For SetDataSection, a section of 23 45 00 01 still gives 0x00012345, and a section of 23 45 now returns false instead of throwing.

The length check uses pos + 8 against data.Length, so exactly fourteen characters is enough, since the last one read is at index 13. Anything after that, such as a checksum or a line ending, is ignored as before. SetData does not check data for null. base.SetData has already been called on the same array, and the old code would have failed on it as well, so I leave that case to the base class. SetDataSection does get the null check, because it has no base call in front of it and the condition costs one comparison.

The RD guard in SetData goes after base.SetData, so a reply the base rejects still returns false for any Code. For a non-RD Code, SetData now returns true and does nothing more. A caller who sees true after WD gets the same result as today. The only difference is that HeadValue no longer changes behind its back. Since SetData no longer calls GetString, Encoding falls out of use. I leave the System.Text import alone; removing it is not part of this fix.

Some comments become false and need fixing. The header comment says a reply is decoded by either method. It should now say that only an RD reply is decoded and that a short or malformed reply makes either decoder return false with HeadValue untouched. The SetDataSection comment's remark that the array needs four bytes becomes a remark that shorter arrays are rejected. The long SetData comment that says decoding runs for every Code and that Convert throws must describe the new guard and the false results instead. The helpers get doc comments in the file's style, with Japanese summaries and parameter text.

A test should pin down several things. 34120100 at position 6 gives 0x00011234 under RD. 00000080 gives a negative value with the high bit set. Lowercase digits such as ab12... are accepted. A non-hex character and a frame shorter than fourteen characters each give false, with HeadValue equal to its value before the call. Under WD, a well-formed frame leaves HeadValue unchanged and SetData still returns true. For SetDataSection, 23 45 00 01 gives 0x00012345, and a two-byte array and a null array each give false without an exception.

@@ -1,9 +1,10 @@
 /*
  * Reads a signed 32-bit head value held in the two registers at words 1038-1039. The constructor
  * fixes that register range, and CodeType picks the function from Code. GetData builds the
- * outgoing frame. A reply is decoded into HeadValue either from its raw data section by
- * SetDataSection or from the ASCII-hex frame by SetData. HeadValue has a private setter and only
- * the two decoders assign it, so a WD data section carries the last value read, or 0.
+ * outgoing frame. Only a reply to RD is decoded into HeadValue, either from its raw data section
+ * by SetDataSection or from the ASCII-hex frame by SetData; a short or malformed reply makes
+ * either decoder return false and leaves HeadValue untouched. HeadValue has a private setter and
+ * only the two decoders assign it, so a WD data section carries the last value read, or 0.
  */
 namespace BelriNor.Drivers.HGT.Command
 {
@@ -96,11 +97,17 @@
             if (this.Code == CommandCodeTypes.RD)
             {
                 // ワードデータ読込み
+                // A missing or short data section cannot hold both words, so it is rejected
+                // before any byte is read and HeadValue keeps its previous value.
+                if (data == null || data.Length < 4)
+                {
+                    return false;
+                }
+
                 var tmp = new byte[4];
                 // Inverse of GetDataSection: bytes 2-3 become the high word and bytes 0-1 the low
                 // word. Data 23 45 00 01 gives tmp 00 01 23 45, which is reversed on a
-                // little-endian host to 45 23 01 00 and read as 0x00012345. The array needs at
-                // least four bytes.
+                // little-endian host to 45 23 01 00 and read as 0x00012345.
                 tmp[0] = data[2];
                 tmp[1] = data[3];
                 tmp[2] = data[0];
@@ -142,37 +149,91 @@
             }
 
             // データスタート部分から読込み
+            // Only an RD reply carries the head value, as in SetDataSection; a reply to any other
+            // code leaves HeadValue as it is, so a WD echo does not overwrite the value to write.
+            if (this.Code != CommandCodeTypes.RD)
+            {
+                return true;
+            }
+
             var pos = 6;
-            // Decoding runs for every Code once the base check passes. From character 6, four
-            // pairs of hex digits are read, and within each word the first pair is the low byte.
-            // Characters 34120100 give value1 0x1234 and value2 0x0001, so HeadValue is
-            // 0x00011234; a non-hex character makes Convert throw FormatException.
-            int temp = Convert.ToInt32(Encoding.ASCII.GetString(data, pos, 1), 16);
-            temp = temp << 4;
-            pos++;
-            temp |= Convert.ToInt32(Encoding.ASCII.GetString(data, pos, 1), 16);
-            pos++;
-            int temp2 = Convert.ToInt32(Encoding.ASCII.GetString(data, pos, 1), 16);
-            temp2 = temp2 << 4;
-            pos++;
-            temp2 |= Convert.ToInt32(Encoding.ASCII.GetString(data, pos, 1), 16);
-
-            int value1 = (temp2 << 8) | temp;
-            pos++;
-            temp = Convert.ToInt32(Encoding.ASCII.GetString(data, pos, 1), 16);
-            temp = temp << 4;
-            pos++;
-            temp |= Convert.ToInt32(Encoding.ASCII.GetString(data, pos, 1), 16);
-            pos++;
-            temp2 = Convert.ToInt32(Encoding.ASCII.GetString(data, pos, 1), 16);
-            temp2 = temp2 << 4;
-            pos++;
-            temp2 |= Convert.ToInt32(Encoding.ASCII.GetString(data, pos, 1), 16);
-
-            int value2 = (temp2 << 8) | temp;
+            // From character 6, four pairs of hex digits are read, and within each word the first
+            // pair is the low byte. Characters 34120100 give value1 0x1234 and value2 0x0001, so
+            // HeadValue is 0x00011234. A frame too short for the eight characters, or one with a
+            // non-hex character among them, makes SetData return false with HeadValue unchanged.
+            if (data.Length < pos + 8)
+            {
+                return false;
+            }
+
+            int low1;
+            int high1;
+            int low2;
+            int high2;
+            if (!TryReadHexByte(data, pos, out low1)
+                || !TryReadHexByte(data, pos + 2, out high1)
+                || !TryReadHexByte(data, pos + 4, out low2)
+                || !TryReadHexByte(data, pos + 6, out high2))
+            {
+                return false;
+            }
+
+            int value1 = (high1 << 8) | low1;
+            int value2 = (high2 << 8) | low2;
             // value2 is the high word; a high word of 0x8000 or more gives a negative HeadValue.
-            this.HeadValue = ((int)value2 << 16) | value1;
+            this.HeadValue = (value2 << 16) | value1;
             return true;
+        }
+
+        /// <summary>
+        /// 2文字の16進数を1バイトとして読込み
+        /// </summary>
+        /// <param name="data">命令配列</param>
+        /// <param name="pos">読込み位置</param>
+        /// <param name="value">読込んだ値</param>
+        /// <returns>16進数でなければfalse</returns>
+        private static bool TryReadHexByte(byte[] data, int pos, out int value)
+        {
+            int high;
+            int low;
+            value = 0;
+            if (!TryParseHexDigit(data[pos], out high) || !TryParseHexDigit(data[pos + 1], out low))
+            {
+                return false;
+            }
+
+            value = (high << 4) | low;
+            return true;
+        }
+
+        /// <summary>
+        /// 16進数1文字を数値に変換
+        /// </summary>
+        /// <param name="c">文字</param>
+        /// <param name="digit">変換した値</param>
+        /// <returns>16進数でなければfalse</returns>
+        private static bool TryParseHexDigit(byte c, out int digit)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                digit = c - '0';
+                return true;
+            }
+
+            if (c >= 'A' && c <= 'F')
+            {
+                digit = c - 'A' + 10;
+                return true;
+            }
+
+            if (c >= 'a' && c <= 'f')
+            {
+                digit = c - 'a' + 10;
+                return true;
+            }
+
+            digit = 0;
+            return false;
         }
 
         /// <summary>
